The client copes badly with a ServerHello whose extension data is incomplete or inconsistent. If a TLS 1.3 server leaves out its key share, the handshake breaks off with an unrelated internal error. Extension lengths that contradict each other, overrun the message or exceed 32767 are accepted, and parsing goes on from the wrong place. A retry request that asks for nothing is answered anyway. In each case the handshake should stop with an alert that fits and a message saying what is wrong, so users can diagnose a faulty server. Well-formed hellos must behave as before.

The extension parser trusts the server to be complete and consistent, and when it is not, the failure surfaces somewhere other than its cause. Three things go wrong: lengths are read as signed values, nested lengths are never compared with the lengths around them, and nothing checks that what the client needs has arrived once the list ends. All three belong to one job, turning the extension list into usable handshake input, so I treat them together.

The clearest case is a hello without a key share. groupKey starts as null and is only filled when a key share entry is read. After the loop, the present code passes groupKey to _0yE and then calls Context._wu.SetPeerPublicKeyBytes(groupKey). With no key share, Context._wu is probably still null, so the user gets a null reference exception and the server gets no alert that explains anything.

A concrete input is a list of six bytes holding a single entry of type 0x2B with a length of 2. The loop reads it, the counter falls from 6 to 0, and the code goes straight on to use a key that was never sent. Under the new lines the same list passes every length check, because it is well framed, and then groupKey == null leads to alert 109, the TLS code for a missing extension, with a text saying the server did not send a key share.

That check has to sit outside the remaining > 0 block. Today the peer key is applied inside the block, so a hello that ends after the compression method skips the step altogether and carries on without a peer key. I therefore declare groupKey ahead of the block and apply the key after it. The order for a good hello stays the same: list first, then _0yE, SetPeerPublicKeyBytes and _x4e.

The signedness problem comes from _CYe returning a short. The outer extensionsLength is stored in an int, but the sign has already been extended by then. A declared length of 0x8000 becomes -32768, the condition extensionsLength > 0 is false at once, and the whole list is silently ignored. Masking with 0xFFFF gives 32768, which can be compared honestly with what the message holds.

For that comparison I use the remaining counter, which at this point covers the two length bytes plus the list. If extensionsLength is greater than remaining-2, the list claims more than the message contains and alert 50, decode_error, is right. A remaining of 1 is covered too: the masked length is never negative, so it always exceeds -1. This relies on the length passed in being the exact message body length, which is probably so, since the remaining > 0 test already depends on it; it is worth confirming at the dispatch site.

I deliberately test for greater than and not for inequality. Bytes left over after the list are ignored today, and rejecting them would be a further tightening that is not needed to solve this problem. The branch that hands its list to _hUA has the same signed read and the same lack of a bound, so it gets the same mask and the same check. Leaving it alone would let -32768 reach _hUA as a length.

Inside the loop, each entry needs four header bytes, and its body has to fit in what is left of the list. Now a list with three bytes left still has a type and a length read from it, and the counter simply goes negative and ends the loop. With the new checks, fewer than four bytes, or a body longer than extensionsLength-4, gives alert 50. An entry that ends exactly with the list still passes, because the comparison is strict.

The subtler fault is in nested lengths. The loop reduces its counter by 4+extensionLength, whereas the cookie and key share cases consume bytes according to a second length inside the body. Take a key share with extensionLength 36 and an inner key length of 30. The code reads 34 bytes of body but counts 36, so the next header is read two bytes too early and every later entry is misread. The resulting error, if there is one, points at the wrong extension.

With the new check the key share case compares 36 with 4+30, sees 34, and stops with an alert naming the extension and both sizes. An inner length of 32 gives 4+32, which equals 36, and continues as before. The cookie works the same way with 2+cookieLength, so an entry of 10 bytes needs a cookie of 8. In a retry request the key share body is only a group id, so it must be exactly 2 bytes.

An alternative would be to record the reader position before each entry and skip forward to its end afterwards. That would keep the loop aligned, but it would hide the contradiction and might use a key of the wrong size. Comparing the two lengths before the variable part is read is simpler and gives a better message. Two small helpers hold the comparisons, because one is needed in both branches and the other in three places. They take plain numbers and leave all reading to the caller, so they have no effect on the reader's position.

A retry request can be incomplete as well. If it carries neither a cookie nor a group id, the client has nothing to alter, yet the present lines move on to preparing a new client hello, which would probably be the same as the first. I track whether either entry was seen and send alert 47, illegal_parameter, if neither was. I set the flag when the entry is read, not by looking at Context, since values there could come from elsewhere.

I leave group ids unmasked. They are compared with values that come from other code, and changing their sign could alter a match; only lengths are at fault here. I also follow the existing pattern of awaiting SendAlert and then continuing in straight-line code. The present logic already assumes that SendAlert does not return normally, probably because it throws, and that still has to be checked because the missing key case depends on it just as much.

Tests should feed hand-built hellos. A valid one with a 36-byte key share must still reach SetPeerPublicKeyBytes with the same 32 bytes, and a valid retry with only a cookie or only a group id must still be answered. The failing inputs are the missing key share, the 36 against 34 mismatch, a three-byte tail, an outer length of 0x8000 in both branches, and an empty retry. Each should pin down the alert code, since a server operator sees that code and not our text.

@@ -119,17 +119,32 @@
                 Context.SecurityParameters._mBc(compressionMethod);
                 Context._zMG._mBc(compressionMethod);
 
+                // Both are filled in by the extension loop and checked once it is done: the key
+                // from the server's key share, and whether a retry asks for a cookie or a group.
+                byte[] groupKey = null;
+                bool helloChangeRequested = false;
+
                 // Extensions are parsed only if bytes remain after the fixed fields.
                 if (remaining > 0) {
-                    int extensionsLength = reader._CYe();
+                    // Lengths are unsigned on the wire, so the mask undoes the sign extension.
+                    int extensionsLength = reader._CYe()&0xFFFF;
+                    await CheckExtensionListLength(extensionsLength, remaining);
+
                     short groupId = 0;
-                    short groupKeyLength = 0;
-
-                    byte[] groupKey = null;
+                    int groupKeyLength = 0;
 
                     while (extensionsLength > 0) {
+                        // Every entry starts with a two-byte type and a two-byte length.
+                        if (extensionsLength < 4) {
+                            await SendAlert (50, "The extension list in the ServerHello message ends inside an extension header.");
+                        }
+
                         int extensionType = reader._CYe();
-                        int extensionLength = reader._CYe();
+                        int extensionLength = reader._CYe()&0xFFFF;
+
+                        if (extensionLength > extensionsLength-4) {
+                            await SendAlert (50, "An extension in the ServerHello message is longer than the extension list, its length is: " + extensionLength);
+                        }
 
                         switch (extensionType) {
                             // PreSharedKey
@@ -140,7 +155,13 @@
                             
                             // Cookies
                             case 0x2C: 
-                                Context._UEA = reader._RdC(reader._CYe());
+                                // The cookie has its own two-byte length, which must fill the
+                                // extension exactly or the next header is read from the wrong place.
+                                int cookieLength = reader._CYe()&0xFFFF;
+                                await CheckExtensionBody("cookie", extensionLength, 2+cookieLength);
+
+                                Context._UEA = reader._RdC(cookieLength);
+                                helloChangeRequested = true;
                                 break;
                             
                             // KeyShare
@@ -151,7 +172,12 @@
                                 // then set to that id.
                                 if (helloRetryRequest) {
                                     bool groupMatched = false;
+
+                                    // The body is the two-byte group id and nothing else.
+                                    await CheckExtensionBody("key_share", extensionLength, 2);
+
                                     int selectedGroup = reader._CYe();
+                                    helloChangeRequested = true;
 
                                     string[] groups = ByteArrayUtil._MAh(_Yjg,",",true,false);
 
@@ -178,8 +204,12 @@
                                     groupId = reader._CYe();
                                     Log("Selected Group: " + ChainStatusCodes._b1(groupId));
 
-                                    groupKeyLength = reader._CYe();
-                                    groupKey = reader._RdC((int)groupKeyLength);
+                                    // The group id and the key length take two bytes each, and the
+                                    // key must fill the rest of the extension.
+                                    groupKeyLength = reader._CYe()&0xFFFF;
+                                    await CheckExtensionBody("key_share", extensionLength, 4+groupKeyLength);
+
+                                    groupKey = reader._RdC(groupKeyLength);
 
                                     _0yE("group_key", groupKey);
 
@@ -207,14 +237,25 @@
 
                         extensionsLength -= 4+extensionLength; 
                     }
+                }
+
+                // A retry must ask for a cookie to be echoed or for another group. Without either
+                // there is nothing to change in the next client hello.
+                if (helloRetryRequest && !helloChangeRequested) {
+                    await SendAlert (47, "The HELLO_RETRY_REQUEST does not ask for any change.");
+                }
+
+                if (!helloRetryRequest) {
+                    // This also covers a hello that carries no extensions at all.
+                    if (groupKey == null) {
+                        await SendAlert (109, "The server did not send a key share.");
+                    }
 
                     // The peer key is applied only after the whole extension list is read, using
                     // the key share's bytes captured during the loop.
-                    if (!helloRetryRequest) {
-                        _0yE("group_key", groupKey);
-                        Context._wu.SetPeerPublicKeyBytes(groupKey);
-                        _x4e();
-                    }
+                    _0yE("group_key", groupKey);
+                    Context._wu.SetPeerPublicKeyBytes(groupKey);
+                    _x4e();
                 }
 
                 if (helloRetryRequest) {
@@ -299,7 +340,10 @@
                 Context._ZtB();
 
                 if (remaining > 0) {
-                    int extensionsLength = reader._CYe();
+                    // As in the other branch, the length is unsigned and must fit the message.
+                    int extensionsLength = reader._CYe()&0xFFFF;
+                    await CheckExtensionListLength(extensionsLength, remaining);
+
                     _hUA(reader, extensionsLength);
                 }
 
@@ -337,6 +381,25 @@
 
                     Log("Resuming previous SSL session.");
                 }
+            }
+        }
+
+        // Alerts if the extension list claims more bytes than the message still holds. The value of
+        // remaining includes the two bytes of the list length itself, so a message that ends inside
+        // that length is caught as well.
+        private async System.Threading.Tasks.Task CheckExtensionListLength (int extensionsLength, int remaining) {
+            if (extensionsLength > remaining-2) {
+                await SendAlert (50, "The extension list is longer than the ServerHello message, its length is: " + extensionsLength);
+            }
+        }
+
+        // Alerts if the content of an extension does not take up exactly the length given in the
+        // extension's header. The extension loop counts by the header, while the content is read by
+        // the lengths inside it, so the two have to agree.
+        private async System.Threading.Tasks.Task CheckExtensionBody (string extensionName, int extensionLength, int contentLength) {
+            if (extensionLength != contentLength) {
+                await SendAlert (50, "The " + extensionName + " extension in the ServerHello message has a length of "
+                    + extensionLength + ", but its content requires " + contentLength + ".");
             }
         }
 
